The startup page of the preferences offers one checkbox per window and nothing that acts on all of them together. Someone who wants every window to open at startup, or who wants a clean start with none, has to work through the boxes one at a time and check that none was missed. Give the page a single-click way to tick all of the startup windows and another to clear them all. Either should only change what the page displays; the choice must still be saved when OK is pressed, and individual boxes must remain adjustable afterwards.

The page holds four checkboxes, chbNewEssay, chbResources, chbDiscussions and chbMyStuff, and the group box contains those four controls and nothing else. Each box stands alone, so the two most natural overall choices, everything or nothing, have no direct expression. They can only be reached by setting each box individually. That is a small cost, but the page exists solely to make this choice, and the extremes are the likeliest things a user wants from it.

I want two plain buttons inside the same group, labelled All and None. The alternative the code itself suggests is a fifth checkbox acting as a master switch. I decide against it because a master box needs a third, mixed state whenever the four disagree, and it has to follow every change to the individual boxes while also driving them. That means change handlers in both directions and a guard against them triggering each other. It would also sit among boxes that each stand for a window, although it stands for none. Buttons carry no state, so there is nothing to keep in step.

Both click handlers go through one private helper, SetAllWindows, which takes the wanted value and assigns it to the Checked property of all four boxes. Keeping the list of boxes in one place matters more than the few lines it saves: if another startup window is added later, there is one method to extend, and All and None cannot drift apart in what they cover.

Saving stays where it is. OkButton_Pressed turns the state of chbMyStuff into a string and passes it to AddPreference under "mystuff", and its comment says the constructor reads the same keys back. The new handlers touch only the checkboxes and never UserInfo, so a click on All remains a provisional choice until OK is pressed, exactly like a click on a single box. Writing preferences straight from the buttons would make them behave differently from the controls beside them, and leaving the page without OK would then no longer discard the choice.

Take a user with only MyStuff ticked who wants everything. Today that takes three more clicks, one for each of the other boxes. With the new buttons, one click on All sets all four Checked values to true, and pressing OK passes "True" for "mystuff". Starting from the same state, one click on None sets all four to false, and OK passes "False" for that key. These are the same two strings that bool.ToString produces at present, so nothing about the stored form changes.

A few edge cases are worth settling. Pressing All when every box is already ticked assigns the same values again and has no further effect. After All, unticking one box works as usual, which makes "everything except one" two clicks. A button could in principle close the surrounding dialog, but a Windows Forms button has a DialogResult of None unless told otherwise, and I leave that alone.

For the layout I keep the group at its present 360 by 104. Both buttons start at x 308 and are 44 wide, so they end at 352, and the lower one runs from y 60 to 83, so both fit inside the frame. The labels are short enough for that width. The spacing next to the right-hand boxes still has to be checked on screen, especially with large fonts. Tab indices 4 and 5 are meant to put the buttons after the checkboxes in keyboard order.

The preferences window creates this page with a parameterless constructor, and that stays as it is. A test should start from a mixed state, click All and expect four ticked boxes, click None and expect four cleared ones, and then confirm that UserInfo is unchanged until OkButton_Pressed runs. It should also untick one box after All and check that only that window is saved as "False".

@@ -15,6 +15,8 @@
 		private System.Windows.Forms.CheckBox chbResources;
 		private System.Windows.Forms.CheckBox chbDiscussions;
 		private System.Windows.Forms.CheckBox chbMyStuff;
+		private System.Windows.Forms.Button btnAllWindows;
+		private System.Windows.Forms.Button btnNoWindows;
         
 		/// <summary>
 		/// Required designer variable.
@@ -58,6 +60,8 @@
 			this.chbResources = new System.Windows.Forms.CheckBox();
 			this.chbDiscussions = new System.Windows.Forms.CheckBox();
 			this.chbMyStuff = new System.Windows.Forms.CheckBox();
+			this.btnAllWindows = new System.Windows.Forms.Button();
+			this.btnNoWindows = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -67,7 +71,9 @@
 																					this.chbNewEssay,
 																					this.chbResources,
 																					this.chbDiscussions,
-																					this.chbMyStuff});
+																					this.chbMyStuff,
+																					this.btnAllWindows,
+																					this.btnNoWindows});
 			this.groupBox1.Location = new System.Drawing.Point(16, 16);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(360, 104);
@@ -107,6 +113,24 @@
 			this.chbMyStuff.TabIndex = 0;
 			this.chbMyStuff.Text = "MyStuff";
 			// 
+			// btnAllWindows
+			// 
+			this.btnAllWindows.Location = new System.Drawing.Point(308, 32);
+			this.btnAllWindows.Name = "btnAllWindows";
+			this.btnAllWindows.Size = new System.Drawing.Size(44, 23);
+			this.btnAllWindows.TabIndex = 4;
+			this.btnAllWindows.Text = "All";
+			this.btnAllWindows.Click += new System.EventHandler(this.btnAllWindows_Click);
+			// 
+			// btnNoWindows
+			// 
+			this.btnNoWindows.Location = new System.Drawing.Point(308, 60);
+			this.btnNoWindows.Name = "btnNoWindows";
+			this.btnNoWindows.Size = new System.Drawing.Size(44, 23);
+			this.btnNoWindows.TabIndex = 5;
+			this.btnNoWindows.Text = "None";
+			this.btnNoWindows.Click += new System.EventHandler(this.btnNoWindows_Click);
+			// 
 			// StartupPreferences
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -119,6 +143,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Ticks or clears every startup window box. Nothing is stored until OK is pressed.
+		/// </summary>
+		private void SetAllWindows(bool show)
+		{
+			chbMyStuff.Checked        =show;
+			chbDiscussions.Checked    =show;
+			chbResources.Checked      =show;
+			chbNewEssay.Checked       =show;
+		}
+
+		private void btnAllWindows_Click(object sender, System.EventArgs e)
+		{
+			SetAllWindows(true);
+		}
+
+		private void btnNoWindows_Click(object sender, System.EventArgs e)
+		{
+			SetAllWindows(false);
+		}
+
 		public override void OkButton_Pressed(){
 			// bool.ToString gives "True" or "False", which the constructor's Convert.ToBoolean
 			// reads back; these keys must match the ones loaded there.
